The attack and item-interact buttons are reported as held even when the game does not have the input. Clicking a button in the pause menu, clicking inside the chat box, typing into the console, or clicking in another window while the game window is unfocused all send ButtonAttack or ButtonIteminteract as true. Those clicks then act on the world. Held buttons should only reach the game when no pause menu, console or focused chat is open and the window is focused. The server should enforce the same rule, so a client that reports one of those states cannot attack from it either.

CollectInput fills the two button fields straight from the key binds. ButtonAttack is Input.GetKey on the "attack" bind with HeadpatSession.Open as the only exception, and ButtonIteminteract is Input.GetKey on "iteminteract" with no exception at all. Input.GetKey reports the physical key or mouse button regardless of what the UI is doing. Nothing connects the buttons to the state flags the same method computes a few lines earlier: IsInPauseMenu, IsInConsole, IsChatFocused and IsWindowFocused.

The server has the same gap. ValidateInput corrects LookPos, drops DragItemId and WoundviewTargetNetBodyId when they are out of reach, and forces focus and trading flags for a moving body. It never touches the buttons, and SetInput copies everything it leaves alone into the sync vars. So a packet saying "I am in the console" together with "attack is held" reaches BasePlayer unchanged.

Here is one concrete case. The player opens the pause menu and clicks Resume, and the attack bind is probably the primary mouse button. Today the packet has IsInPauseMenu true and ButtonAttack true, and the click fires in the world. With the fix, CollectInput sees that the pause menu owns the input and sends ButtonAttack false. On the server, take a packet with IsInConsole true and ButtonAttack true while the body stands still. Today it passes through as sent. After the fix, ButtonAttack is false.

I want one definition of "input is captured" that both sides share, so the client and server cannot drift apart. The plan is a small private method on the struct that reads the packet's own flags: pause menu, console, focused chat, or an unfocused window. CollectInput calls it after all of those flags are set, which they already are by the time the buttons are read. ValidateInput calls it after the moving-body override. That ordering matters. For a moving body, the override forces IsWindowFocused to true and IsChatFocused to false, so the server judges only on the corrected flags. For example, take a moving body whose packet has IsChatFocused true, IsInConsole false and ButtonAttack false. After the override, the check finds nothing captured and the button stays false, exactly as the client sent it. If the same moving body reports IsInConsole true, the override does not touch that flag, and the buttons are still cleared.

I leave IsInCraftingMenu, IsInTradingMenu and IsInInventory out of the check on purpose. Those are in-game panels, and the game probably uses the attack and interact buttons inside them, for example for dragging items out of the radial. Gating them would likely break that. Checking them also needs a look at how ApplyInput consumes the buttons, which I cannot settle from this struct. The HeadpatSession exception on attack stays as it is, combined with the new condition.

An alternative is to gate only on the client, since the client already knows its UI state. But ValidateInput exists exactly so the server does not trust the client. Leaving the buttons unvalidated would be inconsistent with how DragItemId is treated. The other direction, gating only on the server, would also work for gameplay. It would still put a true ButtonAttack on the wire, and the local prediction through BasePlayer's own CollectInput and SetInput path would still see the click. Doing both is cheap and keeps the two views identical.

Several comments need updating. The one above the attack line has to say that neither button counts while the input is captured. The file header has to mention that ValidateInput now also drops held buttons. Nothing else in the packet layout changes. Field names, order and types stay as they are, so BasePlayerController's use of the struct as its input type and the BasePlayer sync vars are unaffected. Move, LookPos, CursorPos and the id fields behave exactly as before.

A test should construct packets directly. With IsWindowFocused false and ButtonIteminteract true, ValidateInput should clear the button. With all capture flags clear, both buttons should pass through untouched. With a moving body and IsChatFocused true, the button value should survive, because the override clears chat focus first.

@@ -1,6 +1,8 @@
 /*
  * Holds one tick of player input. CollectInput fills it from devices, UI state and the camera. On
- * the server, ValidateInput corrects it against the ScavPlayer's state. SetInput then writes it
+ * the server, ValidateInput corrects it against the ScavPlayer's state and drops held buttons
+ * while the packet says the pause menu, console, chat or another window has the input. SetInput
+ * then writes it
  * into the BasePlayer sync vars, which ApplyInput later copies onto the ScavPlayer. The fields
  * match the BasePlayer sync vars except for the minigame and mute values.
  */
@@ -54,9 +56,12 @@
         IsInTradingMenu = Util.IsInTradingMenu();
 		IsInInventory = PlayerCamera.main != null && PlayerCamera.main.radialOpen;
         IsInPauseMenu = Util.IsInPauseMenu() || UIMainMenu.IsOpen();
-        // Attack counts as not held while a HeadpatSession is open.
-        ButtonAttack = Input.GetKey(KeyBinds.GetBind("attack")) && !HeadpatSession.Open;
-        ButtonIteminteract = Input.GetKey(KeyBinds.GetBind("iteminteract"));
+        // Attack counts as not held while a HeadpatSession is open. Neither button counts as held
+        // while the pause menu, console or chat has the input or the window is unfocused, so
+        // clicks and keystrokes meant for them do not reach the game.
+        bool input_captured = IsInputCaptured();
+        ButtonAttack = !input_captured && Input.GetKey(KeyBinds.GetBind("attack")) && !HeadpatSession.Open;
+        ButtonIteminteract = !input_captured && Input.GetKey(KeyBinds.GetBind("iteminteract"));
 
         if (ScavPlayer.LocalPlayer != null) {
             if (PlayerCamera.main != null) {
@@ -87,6 +92,12 @@
             IsWindowFocused = true;
             IsChatFocused = false;
             IsInTradingMenu = false;
+        }
+        // Buttons are dropped when the packet, after the corrections above, still says the input
+        // is captured, so a client that skips the check in CollectInput cannot act from a menu.
+        if (IsInputCaptured()) {
+            ButtonAttack = false;
+            ButtonIteminteract = false;
         }
         if (plr.IsConscious()) {
             Vector2 plr_body_pos = plr.netBody.position;
@@ -135,4 +146,11 @@
         plr.WoundviewTargetNetBodyId.Value = WoundviewTargetNetBodyId;
         plr.DragItemId.Value = DragItemId;
     }
+    /// <summary>
+    /// True when the packet says the pause menu, the console, focused chat or another window
+    /// owns the keyboard and mouse rather than the game.
+    /// </summary>
+    bool IsInputCaptured() {
+        return IsInPauseMenu || IsInConsole || IsChatFocused || !IsWindowFocused;
+    }
 }
